When groups are combined, the access entries for objects come back as raw rows, one for the user and one for each group. A caller that wants to know what a user may do on an object has to OR those rows together itself. The single-object lookup ignores groups entirely, so a user whose right comes only from a group gets nothing. Administration privileges are already united in this class. Object access should offer the same united answer, both for a whole product and for one object. The existing lookups must keep returning what they return today.

Today the list overload of GetUserGrantedAccess builds its filter from EntryColumns and UserOrGroups. With isCombined it returns every acl_entry row that belongs to the user or to any group listing the user in group_member. Each row is mapped by ReadEntry into an ObjectAccess that keeps its own id, its own user_key and its own privilege. For one object the result can therefore hold several entries: the user's own and one per group that grants something on it. Nothing in the class folds them together.

The single-object overload goes further in the other direction. Its comment says so: it takes only the user's own entry and gives null when there is none. A user who holds no entry of their own but belongs to a group with a grant on the object gets null from it. Asking whether such a user may open one object currently means loading the whole product's combined list and scanning it.

The administration side already solves the same problem. GetAdminPrivileges selects every matching privilege flag, for the user and optionally the groups, and ORs them starting at 0. Its comment explains that a user flag of 4 and a group flag of 1 give 5. Object access deserves the same rule, so that "what this user can do here" has one answer in one place and not a loop repeated in every business class.

I do not want to change either existing GetUserGrantedAccess overload. Their rows carry the ids that RevokeUserGrantAccess(long) deletes by. The raw per-owner rows are exactly what a grant editor needs. The tests drive grants through GrantedObjectBusiness built on this class and probably check those raw entries. So the united view becomes a pair of new GetUserEffectiveAccess overloads beside the old ones, and the old results stay as they are. The interface that the DI container maps to this class will probably need the same members before callers resolved through it can reach them. That is outside this class.

For a whole product, the new list overload runs the same filter as the existing list overload, product_key = @p1 plus UserOrGroups, with the same three arguments. I add ORDER BY object_type, object_key so the result has a stable order. The rows are then grouped by object key and type code. The grouping keeps the order in which each object first appears, so the united list comes out sorted by type and key as well.

For one object, the new overload reuses UserOrGroups too. That fragment already occupies @p0 to @p2. The object therefore goes in a new constant that binds object_key to @p3 and object_type to @p4, after those three values. This is the same trick GetAdminPrivileges uses when it binds the privilege type name to @p3. The UserOrGroups summary only says what @p0 and @p2 mean, so I extend it to say that queries put their own values from @p3 onward, and I name both users of that. The existing single-object query binds its values differently, from @p0 to @p3 without UserOrGroups, and I leave it alone. Its comment now also points to the new overload that counts groups.

The folding itself lives in one private Unite helper next to ReadEntry. Each united ObjectAccess keeps the group's object key and type code. Its UserKey is the asking user, because the answer is about that user and not about whichever group happened to contribute. Its privilege is the OR of every contributing row. Its product key is that of the rows, which all share the product the query filtered on.

The Key needs a decision, because no single stored row matches a united entry. I set it to the id of the user's own row when there is one and to 0 when only groups grant the object. A caller can then still revoke the user's personal grant by key from a united entry. A 0 makes it plain that there is nothing personal to revoke.

The OR rule should be written once. I pull the Aggregate(0L, (all, one) => all | one) out of GetAdminPrivileges into a small private UniteFlags helper. Unite uses it for the per-object flags. GetAdminPrivileges calls it around its query, with the same starting value and the same operator, so admin results do not change. Its comment keeps the 4-and-1-give-5 example and now names the shared helper. I considered pushing the OR into SQL. SQLite has no bitwise OR aggregate, though, and reading the flags and folding them in C# is what the class already does.

An example shows the difference. User 10 has entry 7 on object 100 with privilege 4. Group 20, which lists user 10, has entry 9 on object 100 with privilege 1 and entry 11 on object 200 with privilege 2, all of the same type and product. The combined list today gives three entries: (7, object 100, user 10, 4), (9, object 100, user 20, 1) and (11, object 200, user 20, 2). The new effective list gives two: (7, object 100, user 10, 5) and (0, object 200, user 10, 2).

For object 200 alone, the existing single-object overload returns null today and keeps doing so. The new one-object overload returns key 0 with privilege 2 when combined. Without combining it returns null, because the user has no row of their own there. Returning null when nothing matches, and not an entry with privilege 0, keeps it in line with FirstOrDefault in the existing lookup. It also lets a caller tell "no grant at all" from "a grant of no rights".

There are a few edge cases. If a group's key coincided with a user key, the Key choice would treat the group's row as the user's own. Groups are stored in the same user_key column, so their keys probably come from the same key space and cannot collide. With isCombined false, UserOrGroups reduces to user_key = @p0. The upsert's conflict target means a user has at most one row per object, so the effective list then matches the user's own rows with UserKey and Key unchanged. Only the order may differ.

A test should cover several cases. Save a privilege of 4 for a user and 1 for a group containing the user on the same object. The effective privilege combined should be 5, carrying the user's own entry key, and 4 without combining. An object granted only to the group should appear with key 0 in the combined effective list and be missing from the uncombined one. It should also still give null from the old single-object lookup, and the raw combined list should still return one row per owner. The existing admin tests through UserPrivilegesBusiness stay as they are, which checks that moving the OR into UniteFlags changed nothing there.

@@ -4,7 +4,8 @@
  * type. Reads take the user alone or, when combined, also every group listing the user in
  * group_member. Writes upsert on the natural key, so saving again replaces the flag instead of
  * adding a row. The three admin privilege kinds share one table, told apart by the name of their
- * enum type.
+ * enum type. Effective reads unite the flags of the user and, when combined, of the user's groups
+ * into one entry per object, by the same OR that unites the admin privileges.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 		private const string EntryColumns = "SELECT id, object_key, object_type, user_key, product_key, privilege FROM acl_entry ";
 
 		/// <summary>
-		/// The user @p0 and, when @p2 is 1, the user's groups.
+		/// The user @p0 and, when @p2 is 1, the user's groups. Queries bind their own further values
+		/// from @p3 onward, as OneObject and GetAdminPrivileges do.
 		/// </summary>
 		private const string UserOrGroups = "(user_key = @p0 OR (@p2 = 1 AND user_key IN (SELECT group_key FROM group_member WHERE user_key = @p0)))";
+
+		/// <summary>
+		/// One object of one type, bound to @p3 and @p4 after the three values UserOrGroups uses.
+		/// </summary>
+		private const string OneObject = "object_key = @p3 AND object_type = @p4";
 
 		#endregion
 
@@ -56,13 +63,44 @@
 			return Query(EntryColumns + "WHERE product_key = @p1 AND " + UserOrGroups, ReadEntry, userKey, productID, isCombined ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Gets one entry per object the user may access in a product, with the privileges of the user
+		/// and, when combined, of the user's groups united.
+		/// </summary>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="productID">The product.</param>
+		/// <param name="isCombined">if set to <c>true</c> the user's groups count too.</param>
+		/// <returns>The united entries, ordered by object type and object key.</returns>
+		public List<ObjectAccess> GetUserEffectiveAccess(long userKey, long productID, bool isCombined)
+		{
+			// Same filter as the list overload above; the rows are then folded per object.
+			return Unite(userKey, Query(EntryColumns + "WHERE product_key = @p1 AND " + UserOrGroups + " ORDER BY object_type, object_key",
+				ReadEntry, userKey, productID, isCombined ? 1 : 0));
+		}
+
 		/// <inheritdoc/>
 		public ObjectAccess GetUserGrantedAccess(long userKey, long objectKey, ObjectType objectType, long productID)
 		{
 			// Unlike the list overload, this takes only the user's own entry for one object.
-			// FirstOrDefault gives null when there is none.
+			// FirstOrDefault gives null when there is none. GetUserEffectiveAccess counts the groups too.
 			return Query(EntryColumns + "WHERE user_key = @p0 AND object_key = @p1 AND object_type = @p2 AND product_key = @p3",
 				ReadEntry, userKey, objectKey, (long)objectType, productID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the united access of the user and, when combined, of the user's groups to one object.
+		/// </summary>
+		/// <param name="userKey">The user key.</param>
+		/// <param name="objectKey">The object key.</param>
+		/// <param name="objectType">The object type.</param>
+		/// <param name="productID">The product.</param>
+		/// <param name="isCombined">if set to <c>true</c> the user's groups count too.</param>
+		/// <returns>The united entry, or null when neither the user nor a counted group has one.</returns>
+		public ObjectAccess GetUserEffectiveAccess(long userKey, long objectKey, ObjectType objectType, long productID, bool isCombined)
+		{
+			// The object binds to @p3 and @p4, after the three values UserOrGroups uses.
+			return Unite(userKey, Query(EntryColumns + "WHERE product_key = @p1 AND " + OneObject + " AND " + UserOrGroups,
+				ReadEntry, userKey, productID, isCombined ? 1 : 0, objectKey, (long)objectType)).FirstOrDefault();
 		}
 
 		/// <inheritdoc/>
@@ -116,6 +154,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Folds the entries of the user and the user's groups into one entry per object. The privileges
+		/// are ORed; the key is that of the user's own entry, or 0 when only groups grant the object.
+		/// </summary>
+		private static List<ObjectAccess> Unite(long userKey, IEnumerable<ObjectAccess> entries)
+		{
+			// GroupBy keeps the order in which each object first appears.
+			return entries.GroupBy(entry => new { entry.ObjectKey, entry.TypeCode })
+				.Select(group => new ObjectAccess()
+				{
+					Key = group.Where(entry => entry.UserKey == userKey).Select(entry => entry.Key).FirstOrDefault(),
+					ObjectKey = group.Key.ObjectKey,
+					TypeCode = group.Key.TypeCode,
+					UserKey = userKey,
+					ProductKey = group.First().ProductKey,
+					Privilege = UniteFlags(group.Select(entry => entry.Privilege))
+				}).ToList();
+		}
+
 		#endregion
 
 		#region Administration privileges.
@@ -161,11 +218,11 @@
 		/// </summary>
 		private Privileges GetAdminPrivileges(Type privilegeType, long userKey, long productID, bool isCombined)
 		{
-			// All matching flags are ORed together, starting at 0. A user flag of 4 and a group
-			// flag of 1 give 5, and no rows give 0. The type name binds to @p3, after the three
-			// values UserOrGroups uses.
-			long flag = Query("SELECT privilege FROM admin_privilege WHERE product_key = @p1 AND privilege_type = @p3 AND " + UserOrGroups,
-				record => record.GetInt64(0), userKey, productID, isCombined ? 1 : 0, privilegeType.Name).Aggregate(0L, (all, one) => all | one);
+			// All matching flags are ORed together by UniteFlags, the same rule the effective object
+			// access uses. A user flag of 4 and a group flag of 1 give 5, and no rows give 0. The type
+			// name binds to @p3, after the three values UserOrGroups uses.
+			long flag = UniteFlags(Query("SELECT privilege FROM admin_privilege WHERE product_key = @p1 AND privilege_type = @p3 AND " + UserOrGroups,
+				record => record.GetInt64(0), userKey, productID, isCombined ? 1 : 0, privilegeType.Name));
 			return new Privileges(privilegeType, flag);
 		}
 
@@ -179,5 +236,17 @@
 		}
 
 		#endregion
+
+		#region Uniting.
+
+		/// <summary>
+		/// ORs privilege flags together, starting at 0, so no flags give 0.
+		/// </summary>
+		private static long UniteFlags(IEnumerable<long> flags)
+		{
+			return flags.Aggregate(0L, (all, one) => all | one);
+		}
+
+		#endregion
 	}
 }
